Every test leaves its working folder behind in the system temp directory, along with whatever save file the game wrote there. A full run piles up one stray folder per test. Each test's folder should be removed once the test is over, even when its exception check fails.

The base class gives each test its own working folder, so that the game's save file never lands in the repository or leaks from one test into the next. The constructor builds a path under Path.GetTempPath() named "game-test-" plus a fresh Guid, creates it and makes it the current directory. Dispose only switches back to the previous directory and asserts that Engine.Exceptions is empty. Nothing ever deletes the folder. For example, a run of the map, title and outro tests, which call WriteSave with Completed(...) data, leaves one game-test-<guid> folder per test, each holding a secret_santa.dat. The temp directory grows with every run and is never cleaned up.

The folder path only exists as a local inside the constructor, so Dispose cannot reach it. I am moving it into a readonly field next to previous, initialised the same way. That keeps the constructor's behaviour the same: one new Guid per test instance, and the folder is created and entered before any input setup. I considered deleting the folder at the start of the next test instead. That would still leave the last test's folder behind, and one test would be cleaning up after another.

Order matters in Dispose. The folder cannot be deleted while it is the current directory, so SetCurrentDirectory(previous) stays first. The exception assertion must still run and still fail the test. But if it throws, the folder should go anyway, so the assertion sits in a try and the deletion in the finally. Directory.Delete is called with recursive true, because the folder usually holds secret_santa.dat and may hold other files the game writes. The Dispose summary gets a sentence saying the folder is removed either way, so the comment matches the behaviour.

No caller changes. WriteSave and ReadSave keep using relative paths against the current directory, which is still the per-test folder for the whole test. After this change, a test that writes a save and then finishes leaves no game-test-<guid> entry in the temp directory, whether Engine.Exceptions was empty or not.

@@ -20,10 +20,10 @@
     protected const string ThroughTheDoor = "dwwwawe.e dddwwdde.e dd";
 
     readonly string previous = Directory.GetCurrentDirectory();
+    readonly string folder = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid());
 
     protected GameTest()
     {
-        string folder = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid());
         Directory.CreateDirectory(folder);
         Directory.SetCurrentDirectory(folder);
         Rewired.Player input = Rewired.ReInput.players.GetPlayer(0);
@@ -37,11 +37,19 @@
 
     /// <summary>
     /// No script may have thrown, as Unity would have logged.
+    /// The working folder is removed afterwards, whether or not that holds.
     /// </summary>
     public void Dispose()
     {
         Directory.SetCurrentDirectory(previous);
-        Assert.Empty(Engine.Exceptions);
+        try
+        {
+            Assert.Empty(Engine.Exceptions);
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
     }
 
     /// <summary>
